When a unit is moved by a lerp, it keeps the ground contact information from just before the lerp for the whole move. Once the lerp ends, the first movement step can still add the old platform's velocity, so the unit gets a sideways kick from ground it has left. Ground contact information should never outlive the physics step it belongs to, whether or not a lerp is running.

The ground contact state consists of `_groundMovableVelocity`, `_touchingGroundJumpableTimed` and `_groundMovableCheckedThisFrame`. It is meant to be used once per physics step, and both `FixedUpdateGrounded` and `FixedUpdateGroundedDead` end by resetting all three. `FixedUpdate`, however, returns early while `_rigidbodyMover.isActive` is true, so neither method runs and nothing is reset. Whatever the last contacts left behind when the lerp began survives every skipped step and is consumed by the first normal step afterwards.

Take a living unit with no speed of its own that stands on a platform moving at (2, 0) when a lerp starts, and that comes to rest on static ground. Under the present lines the first step after the lerp, if the unit is grounded and outside a push, sets its x velocity to 0 + 2 = 2, although the platform is gone. With the state dropped during the lerp, the same step gives 0. A dead body is affected in the same way, because its grounded branch assigns `_groundMovableVelocity.x` directly. The list of checked bodies matters too: it probably stops a body from being counted twice, so a stale entry could also keep a platform's fresh velocity from being picked up on landing.

The remedy is to discard the contact state in the early return as well. I do not want to let the normal movement methods run during a lerp, since they write velocity and would fight the mover. Clearing when a lerp starts is weaker, because contacts could still be recorded before the next step, and every way of starting a move would need to remember it. Doing it in the skipped step covers them all and follows the rule the other two paths already have.

That makes three places needing the same three resets, so I put them in one small helper, `ClearGroundContacts`, and call it from each. The two movement methods reset the fields in slightly different orders, but the assignments are independent, so the result is the same. I keep the calls inside those methods and do not move a single call to the end of `FixedUpdate`, because `PlayerPawn` calls `FixedUpdateGroundedDead` itself and should still get the reset from it. The helper stays private, as subclasses have no need to call it.

One visible difference is that anything reading the contact state during a lerp sees no ground contact after the first skipped step, where it used to see the old contact until the move ended. That is the truthful answer, though code that reads it mid-lerp still has to be checked. A lerp that starts and finishes between two physics steps never reaches the early return and behaves as before. A test should start a lerp from a moving platform, let at least one fixed step pass, and assert that the velocity is zero, the timed-ground flag is false and the list is empty. It should then finish on static ground and assert that the first step adds no platform velocity, for both a living and a dead unit.

@@ -610,30 +610,36 @@
             // heavier bodies approach it more slowly.
             _rigidBody2d.AddForce(new Vector2(speedHorizontal - _rigidBody2d.velocity.x, 0), ForceMode2D.Impulse);
         }
-        // Contact data is consumed once per step; the collision callbacks refill it after the next
-        // physics update.
+        ClearGroundContacts();
+    }
+
+    /// <summary>
+    /// Mirrors FixedUpdateGrounded with no own speed. A dead body rides moving ground, or in the
+    /// air or during a push has its x velocity cancelled by impulse.
+    /// </summary>
+    protected virtual void FixedUpdateGroundedDead()
+    {
+        if (!InAir && Time.time > _physicsPenaltyOverTimestamp)
+        {
+            _rigidBody2d.velocity = new Vector2(_groundMovableVelocity.x, _rigidBody2d.velocity.y);
+        }
+        else
+        {
+            _rigidBody2d.AddForce(new Vector2(-_rigidBody2d.velocity.x, 0), ForceMode2D.Impulse);
+        }
+        ClearGroundContacts();
+    }
+
+    /// <summary>
+    /// Contact data is valid for one physics step only; the collision callbacks refill it after the
+    /// next physics update. Every path through FixedUpdate has to end up here, including the one
+    /// that skips movement during a lerp.
+    /// </summary>
+    void ClearGroundContacts()
+    {
         _groundMovableVelocity = Vector2.zero;
         _touchingGroundJumpableTimed = false;
         _groundMovableCheckedThisFrame.Clear();
-    }
-
-    /// <summary>
-    /// Mirrors FixedUpdateGrounded with no own speed. A dead body rides moving ground, or in the
-    /// air or during a push has its x velocity cancelled by impulse.
-    /// </summary>
-    protected virtual void FixedUpdateGroundedDead()
-    {
-        if (!InAir && Time.time > _physicsPenaltyOverTimestamp)
-        {
-            _rigidBody2d.velocity = new Vector2(_groundMovableVelocity.x, _rigidBody2d.velocity.y);
-        }
-        else
-        {
-            _rigidBody2d.AddForce(new Vector2(-_rigidBody2d.velocity.x, 0), ForceMode2D.Impulse);
-        }
-        _groundMovableVelocity = Vector2.zero;
-        _groundMovableCheckedThisFrame.Clear();
-        _touchingGroundJumpableTimed = false;
     }
 
     void OnPlayGetHitAnimation()
@@ -897,9 +903,12 @@
 
     protected virtual void FixedUpdate()
     {
-        // While a lerp runs, all velocity handling is skipped so it cannot fight the mover.
+        // While a lerp runs, all velocity handling is skipped so it cannot fight the mover. The
+        // contact data is still dropped, otherwise the first step after the lerp would add the
+        // velocity of ground the unit has already left.
         if (_rigidbodyMover.isActive)
         {
+            ClearGroundContacts();
             return;
         }
 
